Rebuilding the index is not safe for the file it replaces. The index is written straight into the target file without truncating it first. A new index that is shorter than the old one therefore keeps the old file's tail bytes. If writing fails partway, for example on a full disk, a half-written mix of old and new data stays in place. Stopping the build during the save deletes the index outright, even when a good one was there before. The existing index should stay usable until a complete new one is ready to take its place.

Today saveIdx opens its writer with File.OpenWrite(anIdxFileName). That call opens an existing file without truncating it and starts writing at offset zero. The method then writes the key count and the dictionary name. It writes the per-word table of name, ref offset and ref count, and after that every ref as beg and len. On failure it closes the writer, deletes anIdxFileName only when m_continue is false, and rethrows.

Three flaws follow from that. First, take an existing 1000-byte index and a rebuild whose output is 600 bytes. The file ends at 1000 bytes: 600 new bytes followed by 400 bytes of the old index. A reader that follows the counts probably never looks past byte 600, but the file no longer holds exactly what was written, and anything that sizes by file length gets it wrong. Second, if an IOException hits halfway through the refs, m_continue is still true, so nothing is deleted. The target then holds a new header whose offsets point into whatever bytes happen to lie further on. Third, if stop() is called while the save loops run, the loops throw OperationCanceledException and the branch on !m_continue deletes anIdxFileName. That discards the previous, perfectly good index along with the partial one. A user who cancels a rebuild from the configuration form while the save runs ends up with no index at all.

The common root is that the only copy of the index is edited in place. The cure is to write into a separate file and swap it in only once it is complete. I pick a name in the same folder as the index, so the final move stays on one volume and is a rename rather than a copy. A small uniqueName helper builds names like "words.idx.0.tmp" and counts upward while a file of that name already exists. That way a stray leftover or a user's own file with a .tmp suffix is never overwritten. The writer is opened with FileMode.Create and FileShare.None, so the temporary file always starts empty, and the truncation problem cannot occur even if a name were ever reused.

I looked at a simpler fix the code itself suggests: keep writing in place but use FileMode.Create instead of OpenWrite. That cures the stale tail but makes the other two flaws worse. The old index would be wiped the moment the save starts, and any failure or stop would leave nothing usable. Deleting the target on every error, instead of only on a stop, has the same effect. Only a separate file keeps the old index alive through the whole save.

Replacing the target needs care of its own. File.Replace would do it in one call, but the code sticks to Hashtable and ArrayList and I do not want to depend on a newer API than the file already uses. So replaceIdx does it by hand. When no index exists yet, the temporary file is simply moved to anIdxFileName. When one exists, it is first moved aside under another unique name with a "bak" suffix, then the temporary file is moved in, then the backup is deleted quietly. If the second move fails, the backup is moved back before the error goes on. Unless moving the backup back fails, the index file therefore ends up as either the old one or the new one. A deleteQuietly helper checks for existence and swallows errors. It serves both for the backup and for cleaning up the temporary file, because a failed cleanup must not hide the real error being rethrown.

The failure path in saveIdx changes accordingly. On any error, a stop included, the temporary file is deleted and the exception is rethrown exactly as before, so createproc still records the first error in m_lastexcp. anIdxFileName itself is never deleted any more. If creating the temporary name fails, tmpfilename is still null, so the cleanup is guarded against that. The replacement runs only when writing and closing both succeeded, and an error from it is rethrown the same way.

Closing deserves a change too. At present a failure in wr.Close() is swallowed. With a buffered stream, that close is where the last bytes reach the disk, so an error there means the file is probably incomplete. I add an explicit wr.Flush() at the end of the try block, so a full disk shows up inside the normal error handling. I also keep a close failure as the error when nothing failed before it. Such a build now ends with an error reported through ready() instead of a silently broken index being moved into place.

While restructuring the save I also make the key order explicit. The offset written for each word counts refs, and it is only right because the second loop walks the keys in the same order as the first. Today that rests on iterating anIndex.Keys twice and trusting the Hashtable to give the same order both times. I copy the keys once into an object array with CopyTo and walk that array in both loops. The output bytes are the same as before, because the copy keeps the order the table gives. The comment on the offset now says why the order holds, instead of warning that it must. The declaration of keys changes from ICollection to object[] to match. System.Collections stays imported for Hashtable and ArrayList.

The two progress blocks in the loops are identical. Since I am touching both loops, I fold them into reportSaveProgress. It computes the percentage from the counter and total, calls the handler only when the value moved and a handler is set, and returns the value to keep as prev_progress. Returning the new value even when it did not move is the same as the old code, which only assigned prev_progress when they differed. With 200 keys, totalcount is 400. Counters 1 to 3 give 0 and report nothing, and counter 4 reports 1, exactly as the existing comment says. The local progress variable in the loops is no longer needed.

Some things stay deliberately the same. The layout written to the index does not change at all, so whatever reads the index keeps working. A stop still ends the save through the m_continue checks at the top of each loop iteration, and stop() still joins the thread. The temporary file is therefore gone by the time stop() returns. A stop that lands after both loops have finished still lets the finished index be put in place, as the old code also kept a complete file in that case. createproc's rule of not calling ready() after a stop is untouched.

Several comments become false and need mending. The file header says saveIdx "writes the table out", and it now has to describe the temporary file and the swap. The comment in the first loop says the half-written file is deleted below, which is now the temporary file. The comment at the failure path says a partial file is deleted only on a stop. saveIdx also gets a summary of the new guarantee.

A test should pin down the visible changes. First, build an index over a dictionary, then rebuild over a smaller dictionary into the same index path. The result must be exactly as long as a fresh build into an empty path, with no leftover tail. Second, with an index already present, start a rebuild and stop it. The old index must still be there byte for byte, and no files with a .tmp or .bak suffix may be left beside it. For a fresh path, a stopped build should leave no index and no temporary file. Third, a build into a path whose folder cannot be written should report an error through ready() and leave nothing behind.

@@ -2,8 +2,10 @@
  * Builds a word index for a dictionary file on a background thread and writes it to a binary index
  * file. A DictParser reads the dictionary and calls addIndex for each word it finds; addIndex
  * collects byte ranges per word in a shared Hashtable and returns whether to go on. Once parsing
- * ends without a stop, saveIdx writes the table out. stop() clears the shared flag and joins the
- * thread; start() always stops any earlier run first.
+ * ends without a stop, saveIdx writes the table into a temporary file beside the index file and
+ * puts it in place of the index only when it is complete, so a stop or an error never leaves a
+ * truncated, stale or half-written index behind and never destroys an earlier one. stop() clears
+ * the shared flag and joins the thread; start() always stops any earlier run first.
  */
 using System;
 using System.Collections;
@@ -167,11 +169,17 @@
 			return m_continue;
 		}
 		
+		/// <summary>
+		/// Writes the index to a temporary file in the index file's folder and moves it over
+		/// anIdxFileName only after the last byte is written and the file is closed. On any error,
+		/// a stop included, the temporary file is deleted and an existing index stays as it was.
+		/// </summary>
 		private void saveIdx(Hashtable anIndex, string aDictFileName, string anIdxFileName, IProgress aProgressHandler)
 		{
 			DictEntryRef deref;
 			BinaryWriter wr = null;
-			ICollection keys;
+			string tmpfilename = null;
+			object[] keys;
 			Exception excp = null;
 			int itemscount;
 			ArrayList arr;
@@ -179,12 +187,17 @@
 
 			try
 			{
-				wr = new BinaryWriter(File.OpenWrite(anIdxFileName));
+				tmpfilename = uniqueName(anIdxFileName, "tmp");
+				// FileMode.Create starts from an empty file, so no bytes of an older, longer file
+				// can linger after the end of the new index.
+				wr = new BinaryWriter(new FileStream(tmpfilename, FileMode.Create, FileAccess.Write, FileShare.None));
 
 				if(anIndex != null)
 				{
-					keys = anIndex.Keys;
-					itemscount = anIndex.Count;
+					// The keys are copied once, so both loops below walk them in one fixed order.
+					keys = new object[anIndex.Count];
+					anIndex.Keys.CopyTo(keys, 0);
+					itemscount = keys.Length;
 				}
 				else
 				{
@@ -204,13 +217,13 @@
 					int totalcount = itemscount + itemscount;
 					int global_counter = 0;
 					int prev_progress = 0;
-					int progress;
 					int offset = 0;
 					int count;
 
 					foreach(object key in keys) // save dictionary words (in uppercase) and refs to their indexes
 					{
-						// stop() ends the save too, and the half-written file is deleted below.
+						// stop() ends the save too; the temporary file is deleted below and the
+						// index file itself is never touched.
 						if(!m_continue)
 							throw new OperationCanceledException();
 						arr = (ArrayList)anIndex[key];
@@ -221,20 +234,14 @@
 							wr.Write(namebytes);
 							count = arr.Count;
 							// The offset counts refs, not bytes: with A holding 3 refs and B 2, A
-							// gets 0 and B gets 3. The second loop must walk the keys in the same
-							// order for this to hold.
+							// gets 0 and B gets 3. This holds because the second loop walks the
+							// same copied key array in the same order.
 							wr.Write(offset);
 							wr.Write(count);
 							offset += count;
 						}
 						global_counter++;
-						progress = (global_counter*100)/totalcount;
-						if(progress != prev_progress)
-						{
-							prev_progress = progress;
-							if(aProgressHandler != null)
-								aProgressHandler.progress(progress);
-						}
+						prev_progress = reportSaveProgress(global_counter, totalcount, prev_progress, aProgressHandler);
 					}
 					foreach(object key in keys) // save indexes
 					{
@@ -251,15 +258,11 @@
 							}
 						}
 						global_counter++;
-						progress = (global_counter*100)/totalcount;
-						if(progress != prev_progress)
-						{
-							prev_progress = progress;
-							if(aProgressHandler != null)
-								aProgressHandler.progress(progress);
-						}
+						prev_progress = reportSaveProgress(global_counter, totalcount, prev_progress, aProgressHandler);
 					}
 				}
+				// Pushes buffered bytes out now, so a full disk shows up as an error here.
+				wr.Flush();
 			}
 			catch (Exception e1)
 			{
@@ -268,16 +271,94 @@
 			if(wr != null)
 			{
 				try { wr.Close(); }
+				catch(Exception e2)
+				{
+					// A close that fails may have lost buffered bytes, so the file is not trusted.
+					if(excp == null)
+						excp = e2;
+				}
+			}
+			if(excp == null)
+			{
+				try { replaceIdx(tmpfilename, anIdxFileName); }
+				catch(Exception e3) { excp = e3; }
+			}
+			if(excp != null)
+			{
+				// The temporary file goes on every error, a stop included, while an earlier index
+				// stays as it was; the error is rethrown for createproc to record.
+				if(tmpfilename != null)
+					deleteQuietly(tmpfilename);
+				throw excp;
+			}
+		}
+
+		/// <summary>
+		/// Reports save progress as a share of aTotal and returns it, calling the handler only when
+		/// the value moved: with aTotal 400, counters 1 to 3 give 0 and counter 4 reports 1.
+		/// </summary>
+		private static int reportSaveProgress(int aCounter, int aTotal, int aPrevProgress, IProgress aProgressHandler)
+		{
+			int progress = (aCounter*100)/aTotal;
+			if(progress != aPrevProgress && aProgressHandler != null)
+				aProgressHandler.progress(progress);
+			return progress;
+		}
+
+		/// <summary>
+		/// Returns a name beside aFileName that no file uses yet, such as "words.idx.0.tmp", so the
+		/// later move stays on the same volume.
+		/// </summary>
+		private static string uniqueName(string aFileName, string aSuffix)
+		{
+			string dir  = Path.GetDirectoryName(Path.GetFullPath(aFileName));
+			string name = Path.GetFileName(aFileName);
+			string ret;
+			int    n    = 0;
+			do
+			{
+				ret = Path.Combine(dir, String.Format("{0}.{1}.{2}", name, n, aSuffix));
+				n++;
+			}
+			while(File.Exists(ret));
+			return ret;
+		}
+
+		/// <summary>
+		/// Moves the finished temporary file to anIdxFileName. An existing index is first moved
+		/// aside and put back if the move fails, so the index file is either the old or the new one.
+		/// </summary>
+		private static void replaceIdx(string aTmpFileName, string anIdxFileName)
+		{
+			if(!File.Exists(anIdxFileName))
+			{
+				File.Move(aTmpFileName, anIdxFileName);
+				return;
+			}
+			string bakfilename = uniqueName(anIdxFileName, "bak");
+			File.Move(anIdxFileName, bakfilename);
+			try
+			{
+				File.Move(aTmpFileName, anIdxFileName);
+			}
+			catch(Exception)
+			{
+				// Puts the earlier index back; the error still goes to the caller.
+				try { File.Move(bakfilename, anIdxFileName); }
 				catch(Exception) {}
-			}
-			if(excp != null)
-			{
-				// A partial file is deleted only when the error came from a stop; the error is
-				// rethrown for createproc to record.
-				if(!m_continue)
-					File.Delete(anIdxFileName);
-				throw excp;
-			}
+				throw;
+			}
+			deleteQuietly(bakfilename);
+		}
+
+		private static void deleteQuietly(string aFileName)
+		{
+			try
+			{
+				if(File.Exists(aFileName))
+					File.Delete(aFileName);
+			}
+			catch(Exception) {}
 		}
 		public Exception lastexcp { get { return m_lastexcp; } }
 
